The host helper that the example and the tests share is hard to extend. `SetUp` builds the Big bolt prefab inline in one long run of statements: mesh, renderer, LOD group, collider, network object, grabbable object and scan node, mixed in with the network manager and the level tables. Adding a second vanilla scrap prefab would mean copying that whole block. Every place also spells out the same make-a-named-object-then-add-a-component step. The helper should read as a short description of the host's state. Behaviour must not change: the same objects, names, sizes and values.

Today `SetUp` does three jobs in one body. It makes the Big bolt item and its sounds. It assembles the bolt's prefab piece by piece. Then it creates the network manager and the round with two levels. The prefab assembly is most of the method. It is a `GameObject` named "BigBolt" with a `MeshFilter` whose mesh bounds are centred at zero with size (0.3, 0.8, 0.3), a `MeshRenderer` with a material named "BoltMetal", an `LODGroup`, a `BoxCollider`, a `NetworkObject` and a `GrabbableObject` pointing back at the item. A child "ScanNode" sits at local (0, 0.5, 0) and carries the item name as its header. Nothing in that sequence belongs to the bolt except the name, the item, the size and the material name. It is simply what any vanilla scrap prefab looks like to the plug-in.

The file already has small factories for the other parts of the setup. `Scrap` makes an item and `Level` makes a level from a rarity table. The prefab is the one piece without such a factory. That is why the method is long, and why a test that wants another vanilla scrap (for example to check that a statue copies a different template) would have to duplicate the block. I want a private helper that takes the prefab's name, the item, the mesh size and the material name, builds exactly the same hierarchy, and returns the game object. `SetUp` then assigns its result to `bolt.spawnPrefab` and registers `bolt.spawnPrefab` with the network manager instead of a local variable.

I thought about deriving the prefab name and material from the item name, since "Big bolt" and "BigBolt" look related. "BoltMetal" and the sound names cannot be derived that way, though. Guessing a naming rule would hide values the tests may depend on. So the caller passes them explicitly. I also considered moving the sounds into the helper. They belong to the `Item`, not the prefab, and `Scrap` deliberately leaves them unset. The two sound assignments stay in `SetUp`.

The scan node height stays the literal 0.5 inside the helper. Making it a parameter would add a knob nobody turns yet. The header still comes from `item.itemName`, as it does now from `bolt.itemName`.

The second repetition is the pattern `new GameObject(name).AddComponent<T>()`. It appears for the network manager, the round, the plug-in's BepInEx manager object, the game network manager, and the player and camera in `Hold`. A generic `Create<T>(string name)` constrained to `Component` removes it. `LoadPlugin` and `StartNetwork` then become one-line expression bodies. `LoadPlugin` stays a `void` method whose body is a call expression, which is still legal. `StartNetwork` still calls `Start()` on the component it just made. The constraint matches the one `AddComponent<T>` carries in the engine, so every type used today fits.

In the prefab helper I deliberately keep the scan node as a bare `new GameObject("ScanNode")` that is parented and positioned before `ScanNodeProperties` is added. Using `Create` there would add the component before the parenting. That is a small ordering difference, and a component might observe it when it wakes. A refactor should not introduce it.

The one ordering that does move is `bolt.spawnPrefab`. Today it is assigned right after the grabbable object is added and before the scan node exists. Afterwards it is assigned once the whole prefab is built. Nothing between those two points reads `spawnPrefab`; the scan-node lines only touch the new child and `bolt.itemName`. The network manager still registers the prefab after it is complete, exactly as before.

Here is an example. Today, after `Host.SetUp()`, the network config holds one prefab, "BigBolt". `Host.Prefab("Big bolt")` returns its `GrabbableObject`, whose `itemProperties` has grab sound "BoltGrab" and drop sound "BoltDrop". Its child "ScanNode" is at (0, 0.5, 0) with header "Big bolt", and its mesh bounds size is (0.3, 0.8, 0.3). With the helper, the same call produces the same single prefab with the same components in the same order, the same child and the same values. `StartOfRound.Instance.levels` is still Experimentation with 8–12 scrap and Rend with 12–16, and the same rarity tables.

A second example is `Host.Hold(prefab, Quaternion.Euler(20f, 90f, 0f))`. Today it makes a "Player" object with a `PlayerControllerB` and a "Camera" object with a `Camera` rotated by that quaternion. Afterwards it makes the same two named objects with the same components through `Create`. It then sets `isHeld`, `parentObject` and `playerHeldBy` and runs `LateUpdate` as before, so the returned statue's rotation is unchanged.

No caller has to change. `SetUp`, `LoadPlugin`, `StartNetwork`, `Prefabs`, `Prefab` and `Hold` keep their names, signatures and results. The new helpers are private. The summary on `SetUp` still describes what it does: a network manager with the vanilla Big bolt prefab, and two levels with their vanilla scrap tables.

The existing tests already cover this well. The log captured around `StartNetwork` after `SetUp`, the statue copying the bolt's template, and the held-rotation checks all go through these paths. If I were adding a test, it would assert that the Big bolt prefab still has a `ScanNodeProperties` child at local (0, 0.5, 0) with header "Big bolt". That is the part of the hierarchy most easily lost when moving the code.

@@ -17,26 +17,13 @@
         Item bolt = Scrap("Big bolt");
         bolt.grabSFX = new AudioClip { name = "BoltGrab" };
         bolt.dropSFX = new AudioClip { name = "BoltDrop" };
-        GameObject prefab = new GameObject("BigBolt");
-        prefab.AddComponent<MeshFilter>().sharedMesh = new Mesh {
-            bounds = new Bounds(Vector3.zero, new Vector3(0.3f, 0.8f, 0.3f)),
-        };
-        prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "BoltMetal" };
-        prefab.AddComponent<LODGroup>();
-        prefab.AddComponent<BoxCollider>();
-        prefab.AddComponent<NetworkObject>();
-        prefab.AddComponent<GrabbableObject>().itemProperties = bolt;
-        bolt.spawnPrefab = prefab;
-        GameObject scanNode = new GameObject("ScanNode");
-        scanNode.transform.SetParent(prefab.transform, false);
-        scanNode.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-        scanNode.AddComponent<ScanNodeProperties>().headerText = bolt.itemName;
+        bolt.spawnPrefab = ScrapPrefab("BigBolt", bolt, new Vector3(0.3f, 0.8f, 0.3f), "BoltMetal");
 
-        NetworkManager.Singleton = new GameObject("NetworkManager").AddComponent<NetworkManager>();
-        NetworkManager.Singleton.AddNetworkPrefab(prefab);
+        NetworkManager.Singleton = Create<NetworkManager>("NetworkManager");
+        NetworkManager.Singleton.AddNetworkPrefab(bolt.spawnPrefab);
         Item axle = Scrap("Large axle");
         Item sheet = Scrap("Metal sheet");
-        StartOfRound.Instance = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+        StartOfRound.Instance = Create<StartOfRound>("StartOfRound");
         StartOfRound.Instance.levels = new[] {
             Level("41 Experimentation", 8, 12, (bolt, 40), (axle, 30), (sheet, 30)),
             Level("85 Rend", 12, 16, (bolt, 20), (axle, 50), (sheet, 10)),
@@ -44,6 +31,29 @@
     }
 
     private static Item Scrap(string name) => new Item { name = name, itemName = name, isScrap = true };
+
+    /// <summary>
+    /// A vanilla scrap prefab for the item: a mesh of this size with a material of this name, an
+    /// LOD group, a collider, a network object, the grabbable object, and a scan node above it that
+    /// shows the item's name.
+    /// </summary>
+    private static GameObject ScrapPrefab(string name, Item item, Vector3 size, string material)
+    {
+        GameObject prefab = new GameObject(name);
+        prefab.AddComponent<MeshFilter>().sharedMesh = new Mesh {
+            bounds = new Bounds(Vector3.zero, size),
+        };
+        prefab.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = material };
+        prefab.AddComponent<LODGroup>();
+        prefab.AddComponent<BoxCollider>();
+        prefab.AddComponent<NetworkObject>();
+        prefab.AddComponent<GrabbableObject>().itemProperties = item;
+        GameObject scanNode = new GameObject("ScanNode");
+        scanNode.transform.SetParent(prefab.transform, false);
+        scanNode.transform.localPosition = new Vector3(0f, 0.5f, 0f);
+        scanNode.AddComponent<ScanNodeProperties>().headerText = item.itemName;
+        return prefab;
+    }
 
     private static SelectableLevel Level(string name, int minScrap, int maxScrap,
         params (Item Item, int Rarity)[] table)
@@ -61,10 +71,14 @@
     /// <summary>
     /// Loads the plug-in as BepInEx does.
     /// </summary>
-    internal static void LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+    internal static void LoadPlugin() => Create<Plugin>("BepInEx_Manager");
 
-    internal static void StartNetwork() =>
-        new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().Start();
+    internal static void StartNetwork() => Create<GameNetworkManager>("GameNetworkManager").Start();
+
+    /// <summary>
+    /// A new game object with this name, holding a new component of this type.
+    /// </summary>
+    private static T Create<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
     /// <summary>
     /// The scrap among the network prefabs.
@@ -86,8 +100,8 @@
     internal static GrabbableObject Hold(GrabbableObject prefab, Quaternion camera)
     {
         GrabbableObject item = Object.Instantiate(prefab.gameObject).GetComponent<GrabbableObject>();
-        PlayerControllerB player = new GameObject("Player").AddComponent<PlayerControllerB>();
-        player.gameplayCamera = new GameObject("Camera").AddComponent<Camera>();
+        PlayerControllerB player = Create<PlayerControllerB>("Player");
+        player.gameplayCamera = Create<Camera>("Camera");
         player.gameplayCamera.transform.rotation = camera;
         item.isHeld = true;
         item.parentObject = player.transform;
